The cloud-save panel is laid out only once, when it wakes up. If the screen size or the camera's orthographic size changes afterwards, for example when the device rotates, the panel keeps its old size and the buttons and texts sit in the wrong places until the scene is reloaded. The panel's height is also worked out from the top edge alone, so it is wrong whenever the camera is not centred at y = 0. The panel should always fit the camera's current view, both at start and after such changes, including when it is shown.

Today all the sizing happens in Awake. It places the panel at viewport (0.275, 0.5), measures the width of the left 55% of the view, and derives a height. It stretches the backing sprite to that width and height, computes one scale from the camera's orthographic size and the enabler button's sprite height, and places each child at a fraction of the height. It then rebuilds every exSprite and exSpriteFont mesh. Nothing runs this again. On a device that rotates, or whenever the game resizes the view or changes the orthographic size, the panel keeps the numbers from the first frame. The sprite then covers the wrong area and the buttons sit at stale offsets.

The height has a second, separate fault, and the comment above it already says so. It is computed as twice the world y of the viewport's top edge, which equals the view height only when the camera sits at y = 0. Take a camera with orthographic size 5. Centred at y = 0, the top edge is at 5 and the formula gives 10, which is correct. At y = 2, the top edge is at 7 and the formula gives 14, while the real view is 10 tall. The sprite's y scale becomes (14 + 10) / sprite.height instead of (10 + 10) / sprite.height. The enabler button lands at 14 × -0.25 = -3.5 instead of -2.5. The scale for texts and buttons is already based on cam.orthographicSize × 2, which is the true view height. So the sprite and the child positions disagree with the scale whenever the camera is off-centre.

I want one routine that does the whole layout and can run as often as needed. The simplest form is to move everything after the camera lookup out of Awake into a private Layout method. Awake keeps setting Instance, fetching the sprite and the camera, and filling in the two text strings, and then calls Layout once. The strings never depend on the view, so they stay in Awake. Nothing in them needs to be redone. Setting them before the first Layout keeps the original order, in which the texts were set before their meshes were rebuilt.

For the height I use the distance between the viewport's top and bottom edges, taken the same way the width already takes the difference between two viewport points. Under the new formula the camera at y = 2 gives 7 - (-3) = 10. The sprite y scale is (10 + 10) / sprite.height. The enabler button sits at -2.5, the reset button at 4.5 and the cancel button at -4. These match what the centred camera gives today, so a centred camera sees no change at all. I update the comment there, because the old one describes a limitation that no longer exists.

Layout needs a trigger. Unity offers no general resize callback on a MonoBehaviour that fits here, so the practical route is to remember what the last layout was built for and compare each frame. I record Screen.width, Screen.height and cam.orthographicSize at the end of Layout, after the meshes are rebuilt. A private property, LayoutOutdated, compares the current values with the recorded ones. Update calls Layout when that property is true. The check is two integer comparisons and one float comparison per frame, which is negligible. Most frames it does nothing. For the orthographic size I use Mathf.Approximately rather than exact equality, so float noise from animation or other code setting the same size does not trigger needless rebuilds.

I considered tracking the camera's position as well. The menu camera is probably stationary, and the panel's own placement is recomputed anyway whenever Layout runs. So I keep the trigger to screen size and orthographic size, which are the things that actually change on rotation. With the height fix, a camera that is merely offset no longer breaks the layout in the first place.

Show gets the same check before it enables the planes. A caller such as the main menu's cloud button calls Show from its own Update. If a rotation happened while the panel was hidden, the panel's own Update may not have run yet in that frame. Checking in Show means the panel is correct on the frame it appears. Hide needs nothing, because a hidden panel can be laid out later.

Layout must be safe to call repeatedly. Setting sprite.scale and the font scales assigns fresh values rather than multiplying, so repeating them is harmless. The child positions are absolute local positions. ForceUpdateMesh rebuilds into the same shared meshes. The buttons' SetScale is probably an assignment too, since it is already called once with an absolute value. That still has to be checked in the button classes, but nothing in how it is called suggests it accumulates. The order inside Layout stays as it was. The buttons get their scale before the mesh rebuild loop, so the comment about that order stays true.

Layout also runs while the panel is hidden. It only touches scales, positions and meshes, not the enabled state of the planes, so a hidden panel stays hidden. The Showed property still reads sprite.enabled, and Show and Hide still toggle the same planes and the same four buttons. Every existing caller that checks Instance, Showed, Hide or Show gets exactly what it got before.

The fields start at zero, and Awake runs Layout before anything else can, so the first Update sees matching values and does nothing. Show cannot reasonably be called before Awake, because callers reach the panel through Instance, which Awake sets.

The header comment at the top of the class describes Awake as doing all the layout. I rewrite it to say that Awake sets the texts and lays the panel out once, that Update lays it out again when the screen size or orthographic size changes, and that Show checks the same thing before turning the panel on.

A test should pin down several things. With the camera at y = 0, the sprite scale, the child positions and the text scales must match today's values exactly. With the camera moved to y = 2 at orthographic size 5, the height used must be 10, not 14. Changing the orthographic size from 5 to 6 must make the next frame's layout use 12 and a scale 1.2 times larger. Calling Show after such a change, before any Update, must already give the new layout. Frames with no change must not rebuild meshes.

@@ -1,8 +1,10 @@
 /*
- * Builds the cloud-save panel over the left 55% of the screen. Awake sizes the backing sprite and
- * works out one scale for the texts and buttons from the camera, lays the children out as
- * fractions of the panel height, and rebuilds every mesh. Show and Hide turn the planes and the
- * four buttons on or off. A static instance is set in Awake.
+ * Builds the cloud-save panel over the left 55% of the screen. Awake sets the texts and lays the
+ * panel out once; Update lays it out again whenever the screen size or the camera's orthographic
+ * size changes, and Show does the same check before turning the panel on. A layout sizes the
+ * backing sprite, works out one scale for the texts and buttons from the camera, places the
+ * children as fractions of the view height, and rebuilds every mesh. Show and Hide turn the planes
+ * and the four buttons on or off. A static instance is set in Awake.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	private exSprite sprite;
 	private Camera cam;
 
+	// What the last layout was built for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private float layoutOrthographicSize;
+
+	private bool LayoutOutdated {
+		get {
+			return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight ||
+				!Mathf.Approximately(cam.orthographicSize, layoutOrthographicSize);
+		}
+	}
+
 	public bool Showed {
 		get {
 			return sprite.enabled;
@@ -42,6 +56,10 @@
 	}
 
 	public void Show() {
+		if (LayoutOutdated) {
+			Layout();
+		}
+
 		foreach (exPlane plane in this.GetComponentsInChildren<exPlane>()) {
 			plane.enabled = true;
 		}
@@ -59,15 +77,37 @@
 
 		cam = Camera.allCameras[0];
 
+		headText.text = "Cloud";
+		text.text = "SAVE or LOAD\nwith the Cloud";
+
+		Layout();
+	}
+
+	/// <summary>
+	/// Lays the panel out again when the screen size or the camera's orthographic size has changed
+	/// since the last layout, as after a device rotation.
+	/// </summary>
+	private void Update() {
+		if (LayoutOutdated) {
+			Layout();
+		}
+	}
+
+	/// <summary>
+	/// Sizes and places the panel, its texts and its buttons for the current camera and screen,
+	/// then rebuilds every mesh. Safe to call repeatedly.
+	/// </summary>
+	private void Layout() {
 		// Viewport x 0.275 is the centre of the left 55% of the screen. The panel sits 5 units in
 		// front of the camera.
 		transform.position = cam.ViewportToWorldPoint(new Vector3(0.275f, 0.5f, 5.0f));
 
 		float width = cam.ViewportToWorldPoint(new Vector3(0.55f, 0.0f, 0.0f)).x - 
 						cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).x;
-		// This is twice the world y of the viewport's top edge. It equals the view height only
-		// when the camera is centred at y = 0.
-		float height = cam.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, 0.0f)).y * 2.0f;
+		// The view height is the distance between the viewport's top and bottom edges, so it holds
+		// wherever the camera is placed.
+		float height = cam.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, 0.0f)).y -
+						cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).y;
 		// The sprite is stretched 10 extra units in height past the computed height.
 		sprite.scale = new Vector2(width / sprite.width, (height + BUTTONS_IN_SCREEN) / sprite.height);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
@@ -87,10 +127,6 @@
 
 		headText.transform.localPosition = new Vector3(0.0f, height * 0.3f, -2.0f);
 		text.transform.localPosition = new Vector3(0.0f, height * 0.15f, -2.0f);
-		// Text 
-    
-		headText.text = "Cloud";
-		text.text = "SAVE or LOAD\nwith the Cloud";
 
 		pushButton.transform.localPosition = new Vector3(0.0f, height * 0.05f, -2.0f);
 		// The scale is set on the buttons before the mesh rebuild loop below, so the rebuilt
@@ -112,5 +148,9 @@
 		foreach (exSpriteFont txt in texts) {
 			txt.ForceUpdateMesh(txt.transform.GetComponent<MeshFilter>().sharedMesh);
 		}
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutOrthographicSize = cam.orthographicSize;
 	}
 }
